Whenever one of the report pictures ends up as the "Data out of range!" note, the bitmap and Graphics that were being drawn on are never disposed. The method swaps in a fresh template copy for the note, and its final cleanup then releases only that copy. This happens in the timeline overview when a row is out of order, and in all three pictures when drawing or saving throws. Report generation creates pictures per event, so large native bitmaps pile up until the garbage collector gets to them. Every discarded drawing should be released, with the saved pictures and return values unchanged.

All three picture methods follow the same pattern. Each one declares `graphics` and `bitmap`, fills them with a copy of a template, draws onto it inside a nested try, and releases both in a `finally` block. The fallback paths break this ownership. They assign a new `Bitmap` to `bitmap` and a new `Graphics` to `graphics` without disposing what those variables held before. The `finally` block disposes whatever the variables hold last. Its own comment says so: "whichever bitmap and Graphics the variables hold last, including the replacements made for the note". So the surface the method actually drew on is dropped without `Dispose`, along with the Graphics bound to it.

The overview picture has two such paths. The first is the `!dataInRange` branch. After all rows are drawn, a single row that breaks the left-to-right order makes the code replace the whole drawing with a fresh `TimeStampsBasicOverview` copy that carries only the note. The second is the outer `catch`, which builds another fresh copy. If the exception comes from saving the note copy, both the original drawing and the first note copy are lost there, and only the third bitmap gets disposed.

The relative and absolute pictures each have one such path, their `catch`. For example, a null `T1` in the relative data throws a NullReferenceException at `data.T1.Length`. The catch then replaces the chosen template copy, which might be `TimeStampsBasicRelativeFewActive`, with a `TimeStampsBasicRelativeOne` copy, and the first copy and its Graphics are never disposed.

Here is a concrete overview case. Take one row with FirstOccurenceToRead 20 and LastDisappearanceToRead 50, which is the wrong way round. The maximum is 20, so the scale is 708 / 20 = 35.4. That gives riseBottom.X = 805 − Convert.ToInt32(708) = 97 and fallTop.X = 805 − Convert.ToInt32(1770) = −965. Since riseBottom.X > fallTop.X, dataInRange becomes false. Today the template copy with the drawn lines, fill and texts is orphaned, a second copy receives the note and is saved, and only that second copy is disposed. After the fix, the drawn copy stays in `bitmap` and `graphics` and the `finally` releases it. The note goes onto its own copy, which a `using` block releases right after saving. The PNG on disk and the returned filename are the same in both cases.

Callers produce these pictures in a loop over events, one overview, one relative and one absolute picture per event number. A report with many out-of-range rows or malformed time strings therefore builds up native GDI+ memory that only finalization would reclaim. Bitmaps and Graphics hold unmanaged handles, so the managed heap can look small while native memory grows. That makes this worth fixing deliberately rather than waiting on the collector.

The obvious minimal fix is to call `graphics.Dispose()` and `bitmap.Dispose()` before each reassignment. It would work, because Dispose on both types tolerates a second call. But it would add the same two lines in four places next to code that is already copied four times. The note-drawing block itself is repeated almost word for word: new bitmap, Graphics.FromImage, HighQuality compositing, the point (365, 255), the MegaFont text, and the Save. The leak comes from that repetition, because each copy reuses the method's own variables. So I want the note to be drawn on a bitmap that never enters `bitmap` or `graphics`.

My plan is one private helper that takes a fresh template copy and the filename. It opens its own Graphics in a `using` block, draws the note with the same font, brush, point and compositing setting as today, and then saves the bitmap as PNG. The caller creates the template copy in its own `using` block and passes it in. This keeps ownership in one place. The method's variables always refer to the drawing it started, the `finally` disposes exactly that, and each note copy is disposed where it was made.

I considered having the helper take the template and create the copy itself, inside its own try, and return either the filename or `Constants.strError`. That fits the catch sites nicely. The trouble is that the template would then be read from `ResourceReportEventMem` while evaluating the argument, outside any try. If that access threw, the exception would escape the catch block and reach the caller, who today gets `Constants.strError` instead. Keeping the `new Bitmap(ResourceReportEventMem...)` call inside the existing inner try avoids that. Each catch site therefore keeps its own try and its `catch (Exception) { return Constants.strError; }`.

The same reasoning fixes how the `!dataInRange` branch behaves. Today the branch only swaps the bitmap, and the shared `bitmap.Save` afterwards saves the note. If that save throws, the outer catch tries the note a second time before giving up. In the new version the branch saves through the helper itself, and the normal save moves into an `else`. The helper lets exceptions through, so a failed save in this branch still falls into the outer catch and gets that second attempt. The empty-array case is untouched. The `if (eventCount > 0)` guard still skips saving entirely, and the filename is still returned, so the comment about this stays. I only move it so that it sits with the save logic.

One detail changes in the order of operations. The helper disposes its Graphics before calling `Save`, while the old code saved with the Graphics still open. GDI+ writes text into the bitmap synchronously, and disposing the Graphics only flushes it. The saved PNG is therefore identical, and this is the more usual order anyway.

Four comments need attention. The `finally` comment in the overview method becomes false and must now say that it disposes the drawn copy while the note copies are released where they are saved. The two comments in the relative and absolute catches, saying the fallback always uses the single inactive template, stay true and stay in place. The comment before `!dataInRange`, about one bad row discarding the whole drawing, stays true, since the saved file still shows only the note. The file header's description of the fallback is also still accurate.

Nothing visible to callers changes. The method names, parameter types, returned strings, template choices, note text, position and font are all the same, and the three structs are untouched. The DIWA3, DIWA5, DIWA5H and VIAB event memory pages pass the same data and get the same files and return values as before.

A test should pin down the outputs and the disposal. For an overview call with the reversed row above, the saved PNG should match the plain overview template with the note at (365, 255), and the return value should equal the filename. A relative call with a null T1 and OccurenceCounter 3 should save the `TimeStampsBasicRelativeOne` note picture. An absolute call with a null KM2 should save the `TimeStampsBasicAbsoluteOne` note picture. Saving to an unwritable path should still return `Constants.strError` from all three methods. To check the leak itself, a loop of a few thousand out-of-range calls, with no forced collection, should leave the process's GDI object count flat. Today that count grows with every call.

@@ -221,18 +221,22 @@
                             baseLine += 40;
                         }
                         // One bad row discards the whole drawing, and a fresh template carrying
-                        // only the note is saved in place of the bars.
+                        // only the note is saved in place of the bars. This is reached only with
+                        // at least one event. With an empty array nothing is saved, and the
+                        // filename is still returned.
                         if (!dataInRange)
                         {
-                            bitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicOverview);
-                            graphics = Graphics.FromImage(bitmap);
-                            graphics.CompositingQuality = CompositingQuality.HighQuality;
-                            Point messagePoint = new Point(365, 255);
-                            graphics.DrawString("Data out of range!", MegaFont, stdBrush, messagePoint);
-                        }
-                        // This is reached only with at least one event. With an empty array
-                        // nothing is saved, and the filename is still returned.
-                        bitmap.Save(filename, ImageFormat.Png);
+                            // The drawn copy stays in bitmap and graphics, so the finally block
+                            // still disposes it. The note goes onto a separate copy that is
+                            // disposed as soon as it is saved. A failing save still reaches the
+                            // catch below.
+                            using (Bitmap noteBitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicOverview))
+                            {
+                                SaveOutOfRangePicture(noteBitmap, filename);
+                            }
+                        }
+                        else
+                            bitmap.Save(filename, ImageFormat.Png);
                     }
                     return filename;
                 }
@@ -240,12 +244,10 @@
                 {
                     try
                     {
-                        bitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicOverview);
-                        graphics = Graphics.FromImage(bitmap);
-                        graphics.CompositingQuality = CompositingQuality.HighQuality;
-                        Point messagePoint = new Point(365, 255);
-                        graphics.DrawString("Data out of range!", MegaFont, stdBrush, messagePoint);
-                        bitmap.Save(filename, ImageFormat.Png);
+                        using (Bitmap noteBitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicOverview))
+                        {
+                            SaveOutOfRangePicture(noteBitmap, filename);
+                        }
                         return filename;
                     }
                     catch (Exception)
@@ -256,8 +258,8 @@
             }
             finally
             {
-                // This disposes whichever bitmap and Graphics the variables hold last, including
-                // the replacements made for the note.
+                // This disposes the drawn copy and its Graphics. The copies made for the note are
+                // disposed where they are saved.
                 graphics.Dispose();
                 bitmap.Dispose();
             }
@@ -311,13 +313,11 @@
                     try
                     {
                         // The fallback always uses the single, inactive template, whatever the
-                        // input.
-                        bitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicRelativeOne);
-                        graphics = Graphics.FromImage(bitmap);
-                        graphics.CompositingQuality = CompositingQuality.HighQuality;
-                        Point messagePoint = new Point(365, 255);
-                        graphics.DrawString("Data out of range!", MegaFont, stdBrush, messagePoint);
-                        bitmap.Save(filename, ImageFormat.Png);
+                        // input. The drawn copy is left for the finally block to dispose.
+                        using (Bitmap noteBitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicRelativeOne))
+                        {
+                            SaveOutOfRangePicture(noteBitmap, filename);
+                        }
                         return filename;
                     }
                     catch (Exception)
@@ -405,13 +405,12 @@
                     try
                     {
                         // As in the relative picture, the fallback always uses the single,
-                        // inactive template.
-                        bitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicAbsoluteOne);
-                        graphics = Graphics.FromImage(bitmap);
-                        graphics.CompositingQuality = CompositingQuality.HighQuality;
-                        Point messagePoint = new Point(365, 255);
-                        graphics.DrawString("Data out of range!", MegaFont, stdBrush, messagePoint);
-                        bitmap.Save(filename, ImageFormat.Png);
+                        // inactive template. The drawn copy is left for the finally block to
+                        // dispose.
+                        using (Bitmap noteBitmap = new Bitmap(ResourceReportEventMem.TimeStampsBasicAbsoluteOne))
+                        {
+                            SaveOutOfRangePicture(noteBitmap, filename);
+                        }
                         return filename;
                     }
                     catch (Exception)
@@ -425,6 +424,22 @@
                 graphics.Dispose();
                 bitmap.Dispose();
             }
+        }
+
+        ///<summary>
+        ///Draws the "Data out of range!" note onto a fresh template copy and saves it as png.
+        ///</summary>
+        ///<param name="bitmap">The template copy. The caller owns it and disposes it.</param>
+        ///<param name="filename">The target png file.</param>
+        private static void SaveOutOfRangePicture(Bitmap bitmap, string filename)
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                Point messagePoint = new Point(365, 255);
+                graphics.DrawString("Data out of range!", MegaFont, stdBrush, messagePoint);
+            }
+            bitmap.Save(filename, ImageFormat.Png);
         }
 
         /// <summary>
